The application filter in the ribbon merge only looks at the direct children of a ribbon group. Groups often lay their buttons out in StackPanels, and controls can also sit inside a RibbonControlGroup. Any buttons tagged for other applications in those places are never filtered. They appear in every application, and the ones that should be hidden still take keytip numbers. The filter should reach buttons nested in StackPanels and control groups. A panel or control group that the filter leaves empty should go too, so that an emptied group, and then an emptied tab, disappears as it already does for direct items.

Today FilterRibbonGroup walks ribbonGroup.Items and looks only at items whose exact type is RibbonButton, RibbonSplitButton, RibbonToggleButton or RibbonControlGroup. Every other item gets the `continue` and always stays. For the four exact types it calls RemoveItem with the element's Tag and the application name, and removes the item when that returns true. Nothing looks inside a matching RibbonControlGroup, and nothing looks inside any other kind of item.

The same class shows how groups are really built. UpdateKeyTips iterates a group's Items, skips everything that is not exactly a StackPanel, and hands out keytips to the RibbonButtons among each panel's Children. So buttons inside StackPanels directly in a group are an expected layout. For those buttons the App part of the tag is dead. A button tagged "App:A" inside a panel shows up when the filter is "B", and also when the ribbon's Tag is not a string, which is meant to strip every application-restricted item. The same gap applies to buttons placed in a RibbonControlGroup that itself carries no App tag.

There is a second consequence. FilterRibbonTab drops a group whose Items.Count is 0 after FilterRibbonGroup, and FilterRibbon drops a tab left empty. Take a group whose only content is a StackPanel, with every button in it tagged for another application. Once the buttons are gone the group should vanish, but the panel still counts as an item, so the group stays as an empty shell. To make the existing emptiness cascade work, a container emptied by filtering has to be removed from its parent.

I considered flattening the check by testing panel children inside the FilterRibbonGroup loop. But a RibbonControlGroup can hold a panel, and a panel can hold a control group, so that would repeat the same logic at each level. I prefer one decision function, FilterNestedItem, that answers whether an item must leave its container. It applies the tag check to the filterable control types. It recurses into a StackPanel through FilterStackPanel and into a RibbonControlGroup through FilterRibbonControlGroup. FilterRibbonGroup, the panel helper and the control group helper then all run the same remove-and-step-back loop around it. That loop already exists at every level of this file, and a shared predicate keeps the three containers consistent.

The rule that only these four exact types carry a filter, with subclasses always kept, moves into a small IsAppFilteredControl predicate next to RemoveItem. Its comment carries the wording that used to sit inside FilterRibbonGroup, and the type list stays the same. I keep exact-type checks for StackPanel too, matching UpdateKeyTips, which also uses `GetType() != typeof(StackPanel)`. A panel subclass is therefore left alone, just as filterable control subclasses are.

The removal rule for containers needs care. A panel or control group is removed only when filtering actually removed something from it and it is now empty. Each helper returns whether it removed anything, and FilterNestedItem combines that with a count of zero. A StackPanel that was already empty before filtering is kept as it is today, since the helper returns false for it. I don't want to start deleting spacer panels that nobody tagged. A RibbonControlGroup whose own tag excludes the application is still removed whole by RemoveItem before any recursion. A control group whose tag keeps it is now searched, and removed only if filtering emptied it.

StackPanel tags are not read. Today a panel is never filtered by its own tag, and adding that would be a new feature rather than the fix for unfiltered nested buttons. So a panel's fate depends only on its children.

Here is a concrete case. A group has Items holding one StackPanel, which contains a RibbonButton with Tag "App:A" and a RibbonButton with no Tag, and the application filter is "B". At present the StackPanel fails the type test and is skipped, so both buttons stay. With the change, FilterStackPanel asks FilterNestedItem about the first button. It is a RibbonButton, and RemoveItem("App:A", "B") is true, because the list ["A"] does not contain "B". The button is removed. The second button has no tag, so GetCustomAppFilter returns null and RemoveItem is false, and it stays. The panel has one child left and is kept, so the group and tab are unchanged apart from the missing button.

A second case: the same group with only the "App:A" button in the panel. The new code removes the button, the helper reports a removal, and the panel's Children.Count is 0, so FilterNestedItem returns true. FilterRibbonGroup removes the panel, leaving ribbonGroup.Items.Count at 0. The existing check in FilterRibbonTab then drops the group, and FilterRibbon drops the tab if nothing else is left. Today this group survives with an empty panel in it.

Everything else stays the same. Direct items of the four types go through the same RemoveItem call and the same RemoveAt with i-- as before. Unknown item types and null items are still kept, because FilterNestedItem returns false for them. The order of remaining items is untouched, because removal is the only mutation. FilterRibbon's signature and the public FilterRibbonTab and FilterRibbonGroup signatures do not change, and the new helpers are private.

Collection mutation needs a note. panel.Children is a UIElementCollection, so RemoveAt with i-- works as it does on Items. Removing from RibbonControlGroup.Items has the same limitation as the existing removals from RibbonGroup.Items: it would throw if Items were bound to an ItemsSource. That holds for the current code too, so I am not adding a new failure mode. The recursion depth follows the visual nesting that the XAML declares, so it is shallow.

Keytips improve as a side effect. UpdateKeyTips numbers visible RibbonButtons in StackPanels. Buttons that should have been filtered out used to take numbers, which shifted every later keytip in the group. Once they are removed, numbering covers only the buttons the application keeps. This probably only matters if UpdateKeyTips runs after the merge, which I expect but would still check in the callers.

Two comments have to change with the behaviour. The summary on FilterRibbon should say that nested buttons are filtered and that containers emptied by filtering are removed. The note in FilterRibbonTab about groups emptied by item filtering should mention that emptied panels and control groups now feed into that. The old inline comment about exact types moves onto IsAppFilteredControl so it is not lost.

Tests should pin down four things. A tagged button inside a StackPanel is removed for a non-matching application and kept for a matching one. A panel emptied this way is removed, and the group and tab removal follows. An initially empty StackPanel is kept. A RibbonControlGroup whose own tag allows the application has its excluded children removed, and is itself removed once empty. A regression case should confirm that direct buttons and subclasses of the filterable types behave exactly as before, including the non-string ribbon Tag that removes every restricted item.

@@ -401,7 +401,9 @@
 
         /// <summary>
         /// A Tag that is not a string means no application filter, so every application-restricted
-        /// item is removed. Tabs left empty after filtering are removed too.
+        /// item is removed, including buttons nested in StackPanels and RibbonControlGroups.
+        /// StackPanels and RibbonControlGroups emptied by the filtering are removed, and groups and
+        /// tabs left empty after filtering are removed too.
         /// </summary>
         public static void FilterRibbon(Ribbon ribbon, object ribbonTag)
         {
@@ -451,7 +453,8 @@
 
               
                 FilterRibbonGroup(ribbonGroup, AppName);
-                // Groups emptied by item filtering are dropped, which can in turn empty the tab.
+                // Groups emptied by item filtering (directly or through emptied StackPanels and
+                // RibbonControlGroups) are dropped, which can in turn empty the tab.
                 if (ribbonGroup.Items.Count == 0)
                 {
                     ribbonTab.Items.RemoveAt(i);
@@ -464,26 +467,82 @@
         {
             for (int i = 0; i < ribbonGroup.Items.Count; i++)
             {
-                object ribbonItem = ribbonGroup.Items[i];
-                if (ribbonItem == null)
-                    continue;
-
-                // Only these exact control types are filtered. Other items, including subclasses,
-                // always stay.
-                if (ribbonItem.GetType() != typeof(RibbonButton) &&
-                    ribbonItem.GetType() != typeof(RibbonSplitButton) &&
-                    ribbonItem.GetType() != typeof(RibbonToggleButton) &&
-                    ribbonItem.GetType() != typeof(RibbonControlGroup))
-                    continue;
-
-                FrameworkElement ribbonElement = (FrameworkElement)ribbonItem;
-                if (RemoveItem(ribbonElement.Tag, AppName))
+                // Buttons laid out in StackPanels or RibbonControlGroups are filtered as well.
+                // A container emptied by the filtering is dropped with them.
+                if (FilterNestedItem(ribbonGroup.Items[i], AppName))
                 {
                     ribbonGroup.Items.RemoveAt(i);
                     i--;
-                    continue;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the item must be removed from its container: it is a filtered control
+        /// whose tag excludes the application, or a StackPanel or RibbonControlGroup that the
+        /// filtering emptied. Containers that were already empty stay.
+        /// </summary>
+        private static bool FilterNestedItem(object ribbonItem, string AppName)
+        {
+            if (ribbonItem == null)
+                return false;
+
+            if (ribbonItem.GetType() == typeof(StackPanel))
+            {
+                StackPanel panel = (StackPanel)ribbonItem;
+                return FilterStackPanel(panel, AppName) && panel.Children.Count == 0;
+            }
+
+            if (!IsAppFilteredControl(ribbonItem))
+                return false;
+
+            FrameworkElement ribbonElement = (FrameworkElement)ribbonItem;
+            if (RemoveItem(ribbonElement.Tag, AppName))
+                return true;
+
+            if (ribbonItem.GetType() == typeof(RibbonControlGroup))
+            {
+                RibbonControlGroup controlGroup = (RibbonControlGroup)ribbonItem;
+                return FilterRibbonControlGroup(controlGroup, AppName) && controlGroup.Items.Count == 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Filter the children of a StackPanel. Returns true when at least one child was removed.
+        /// </summary>
+        private static bool FilterStackPanel(StackPanel panel, string AppName)
+        {
+            bool removed = false;
+            for (int i = 0; i < panel.Children.Count; i++)
+            {
+                if (!FilterNestedItem(panel.Children[i], AppName))
+                    continue;
+
+                panel.Children.RemoveAt(i);
+                i--;
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Filter the items of a RibbonControlGroup. Returns true when at least one item was removed.
+        /// </summary>
+        private static bool FilterRibbonControlGroup(RibbonControlGroup controlGroup, string AppName)
+        {
+            bool removed = false;
+            for (int i = 0; i < controlGroup.Items.Count; i++)
+            {
+                if (!FilterNestedItem(controlGroup.Items[i], AppName))
+                    continue;
+
+                controlGroup.Items.RemoveAt(i);
+                i--;
+                removed = true;
+            }
+            return removed;
         }
        
         #endregion
@@ -506,6 +565,18 @@
 
             // If the AppName is not in the List the item should be removed
             return !customApplicationNeedTab.Contains(RibbonAppName);
+        }
+
+        /// <summary>
+        /// Only these exact control types carry an application filter. Other items, including
+        /// subclasses, always stay.
+        /// </summary>
+        private static bool IsAppFilteredControl(object ribbonItem)
+        {
+            return ribbonItem.GetType() == typeof(RibbonButton) ||
+                   ribbonItem.GetType() == typeof(RibbonSplitButton) ||
+                   ribbonItem.GetType() == typeof(RibbonToggleButton) ||
+                   ribbonItem.GetType() == typeof(RibbonControlGroup);
         }
 
         #region Ribbon order
